The app tests can only ever run exactly two frames. The test log closes the form at the second draw, so nothing checks that the frame loop behaves the same over a longer run or a one-frame run. For example, nobody checks that clears and presents keep counting up, that the closing frame is still presented, and that the 800 by 600 setup holds. I would like the test apps to accept how many draws to run before closing, keeping two as the default. I also want cases for a single frame and three frames on both app classes.

Today `FrameLog.Draw` appends the clear and present counts seen at each draw. It closes the form once `Log.Split('D').Length == 3`, which means at the second draw. Both `TestVividApp` and `TestVApp` build their `FrameLog` with no way to change this. So every run ends after two draws, and `TwoFrames` is the only log shape the suite knows.

That leaves the loop's counting thinly covered. With only two frames, the second draw's "[21]" is the only point where both counters have moved. The final present count of 2 is the only evidence that the closing frame is presented. A bug that stalls a counter after the first frame would still pass. So would a loop that quits one frame early for longer runs or mishandles a run that closes on its very first draw.

The wanted option is the number of the draw that closes the form. I put it on `FrameLog` as a public `CloseAt` field with a default of 2. The close condition becomes `Log.Split('D').Length == CloseAt + 1`. The reasoning behind the existing check still holds: the log contains no 'D' other than the draw markers, because it is built only from "I", "U", digits, brackets and "D". So n draws split it into n + 1 parts. The comment over the condition states this in general terms, and the class summary no longer says "the second draw" unconditionally.

I set the count through the test app constructors instead of passing it to the `FrameLog` constructor. I do not know whether the base app calls `InitApp` from its constructor or from `Run`; it probably happens in `Run`, but that still has to be checked. A field initializer runs before the base constructor, while a derived constructor body runs after it. So `Frames` stays created by its initializer, and the constructor body only sets `Frames.CloseAt`. If `InitApp` did run during base construction, this order never touches a null field. It only means `CloseAt` is assigned slightly later, which is harmless because nothing draws before `Run`.

The constructors gain a trailing `int frames = 2`. Every existing call, such as `new TestVividApp("DX11")` and `new TestVApp("DX9")` inside `Assert.Throws`, still compiles. They keep the two-frame behaviour, so `VividAppRunsItsFrameLoopOnDX11`, `VAppRunsItsFrameLoopOnDX10` and the backend theory are unaffected. I considered an object initializer in the tests instead, but a constructor argument reads better at the call site and mirrors how the api id is passed.

For expectations I add `OneFrame` and `ThreeFrames` next to `TwoFrames`. With a close at draw 1, the log is "IUUUUUU[10]D": init, six updates, then a draw that sees one clear and no present. With a close at draw 3, the existing pattern continues. The first draw sees "[10]" and the second "[21]", so at draw n the pipeline has cleared n times and the chain has presented n − 1 times. The third draw therefore should log "[32]", giving "IUUUUUU[10]DUUUUUU[21]DUUUUUU[32]D". The six updates per frame are probably fixed by the test backend's timing rather than by real time, since the two-frame case already relies on that. The new cases lean on the same assumption.

To compare the two lines on the same input: a `TestVividApp("DX11", 3)` under the present code could not exist, and under the old close condition it would still stop at "IUUUUUU[10]DUUUUUU[21]D" with two presents. Under the new lines it should end with `ThreeFrames` and `Presented` equal to 3. For a count of 1 the log is `OneFrame` and `Presented` is 1. In both cases the present count equals the number of draws, which generalises the existing comment that the closing frame is still presented.

The new tests are two theories, one per app class, each fed a frame count and the expected log. `VividApp` runs on DX11 and `vApp` on DX10, matching the backends the existing loop tests exercise. Each resets the registries and checks that `Run(60)` returns 1. It also checks the log, that the title is unchanged, that `Presented` equals the frame count, and that `AssertFrameOf800By600` still holds after the longer or shorter run. The `vApp` theory also keeps the `GCDX10` type check, so the frame count cannot accidentally change which backend is picked.

The edge cases I care about are the boundaries of the count. A count of 1 closes on the first draw, before any present has been counted during a draw. That makes it the sharpest check that the closing frame is presented. A count of 3 is the smallest run where a counter would have to move past its two-frame value. A count of 0 or below would never match the split length and the form would not close through the log. I leave such counts unused instead of guarding them, because no test asks for them.

Nothing outside the test file needs to change. The option only shapes how the test doubles drive the real loop, and all existing assertions stay as strict as before. I keep `TwoFrames` and its comment, extending the summary above the constants so it describes the three-frame log and the one-frame log alongside it.

@@ -9,20 +9,26 @@
 {
     /// <summary>
     /// Logs each hook; at each draw, how many clears and presents came before it. Closes the
-    /// window at the second draw.
+    /// window at the draw numbered CloseAt, the second one unless a test asks for another.
     /// </summary>
     class FrameLog
     {
         public string Log = "";
         public string Title;
 
+        /// <summary>
+        /// The draw, counted from one, at which the form is closed.
+        /// </summary>
+        public int CloseAt = 2;
+
         public void Draw(vGPUCore core)
         {
             // This is string concatenation, not a sum: one clear and no present give "[10]".
             Log += "[" + Backend.Pipeline(core).Clears + Backend.Chain(core).Presented + "]D";
             Title = Backend.Form(core).Text;
-            // Two D's split the log into three parts, so the form closes at the second draw.
-            if (Log.Split('D').Length == 3)
+            // The log holds no D but the draw markers, so CloseAt D's split it into CloseAt + 1
+            // parts and the form closes at draw CloseAt.
+            if (Log.Split('D').Length == CloseAt + 1)
                 Backend.Form(core).Close();
         }
     }
@@ -31,7 +37,10 @@
     {
         internal readonly FrameLog Frames = new FrameLog();
 
-        public TestVividApp(string api) : base(800, 600, false, "Example1", api) { }
+        public TestVividApp(string api, int frames = 2) : base(800, 600, false, "Example1", api)
+        {
+            Frames.CloseAt = frames;
+        }
 
         public override void InitApp() { Frames.Log += "I"; }
         public override void UpdateApp() { Frames.Log += "U"; }
@@ -42,7 +51,10 @@
     {
         internal readonly FrameLog Frames = new FrameLog();
 
-        public TestVApp(string api) : base(800, 600, false, "Example1", api) { }
+        public TestVApp(string api, int frames = 2) : base(800, 600, false, "Example1", api)
+        {
+            Frames.CloseAt = frames;
+        }
 
         public override void InitApp() { Frames.Log += "I"; }
         public override void UpdateApp() { Frames.Log += "U"; }
@@ -53,9 +65,12 @@
     {
         /// <summary>
         /// InitApp runs once, then six updates come before each draw; the second draw sees two
-        /// clears and one present.
+        /// clears and one present. Draw n always sees n clears and n - 1 presents, so a run that
+        /// closes at the first draw logs OneFrame and one that closes at the third logs ThreeFrames.
         /// </summary>
         const string TwoFrames = "IUUUUUU[10]DUUUUUU[21]D";
+        const string OneFrame = "IUUUUUU[10]D";
+        const string ThreeFrames = "IUUUUUU[10]DUUUUUU[21]DUUUUUU[32]D";
         const string Title = "Example1 - Made with Vivid3D(OSCE) - ALPHA SOFTWARE -";
 
         /// <summary>
@@ -98,6 +113,41 @@
             AssertFrameOf800By600(vApp.GPU.Core);
         }
 
+        /// <summary>
+        /// The loop keeps counting for as many frames as the app runs, and the frame that closes
+        /// the form is presented whether it is the first draw or a later one.
+        /// </summary>
+        [Theory]
+        [InlineData(1, OneFrame)]
+        [InlineData(3, ThreeFrames)]
+        public void VividAppClosesAtTheRequestedDrawOnDX11(int frames, string log)
+        {
+            Backend.ResetRegistries();
+            TestVividApp app = new TestVividApp("DX11", frames);
+
+            Assert.Equal(1, app.Run(60));
+            Assert.Equal(log, app.Frames.Log);
+            Assert.Equal(Title, app.Frames.Title);
+            Assert.Equal(frames, Backend.Chain(VividApp.GPU.Core).Presented);
+            AssertFrameOf800By600(VividApp.GPU.Core);
+        }
+
+        [Theory]
+        [InlineData(1, OneFrame)]
+        [InlineData(3, ThreeFrames)]
+        public void VAppClosesAtTheRequestedDrawOnDX10(int frames, string log)
+        {
+            Backend.ResetRegistries();
+            TestVApp app = new TestVApp("DX10", frames);
+
+            Assert.Equal(1, app.Run(60));
+            Assert.Equal(log, app.Frames.Log);
+            Assert.Equal(Title, app.Frames.Title);
+            Assert.IsType<GCDX10>(vApp.GPU.Core);
+            Assert.Equal(frames, Backend.Chain(vApp.GPU.Core).Presented);
+            AssertFrameOf800By600(vApp.GPU.Core);
+        }
+
         [Theory]
         [InlineData("DX10", typeof(GCDX10))]
         [InlineData("DX11", typeof(GCDX11))]
